The background worker that tries to take ownership of a network has no limit on its attempts: unless it succeeds or is stopped, it keeps trying. Let callers starting it optionally give a maximum number of rounds. Callers that give none must see today's behaviour.

The worker's main loop runs on `while (!_stopThread)`, and nothing in its head limits how often it goes round. `StartThread` takes the network, the MAC address, the reset flag and the protocol flag, so a caller has no way to say how long trying is worthwhile. If the wanted controller never answers, the only thing the caller can do is stop the worker itself.

I want the limit to be an optional last argument of `StartThread`, with 0 meaning no limit. The rebuild page and the link page both pass four arguments today, so those calls still compile and get an unlimited worker. I considered testing the existing `RetryCount`, but it probably does not advance in rounds that see no network, which is exactly when giving up matters. A separate `RoundCount`, checked and raised at the top of the loop, counts every round however it ends. Leaving with `break` follows the ordinary way out of the loop, so the cleanup after it should apply unchanged.

A new worker starts at once, so it may enter its first round before `StartThread` has stored the limit. That is harmless: with a limit of 1 or more the first check passes anyway, because the count is still 0, and the count is raised regardless of the limit. The limit goes to whichever worker is returned, just like `_useProto1`. A later call without a limit therefore lifts it on a running worker, and a lower limit takes effect at the next check. The comment on `StartThread` has to say so. The limit counts rounds and is not a time limit.

With `maxrounds` 3 and a controller that never responds, the present loop enters a fourth round and carries on; the new one runs three, then finds `RoundCount` at 3, writes a debug line and ends. With 0 or a negative value the check never fires. A test should pin down that a limited worker without a reachable controller stops running by itself, and that a four-argument call keeps going until stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs one background worker per network that tries to gain network ownership for a given MAC
- * address. It polls public network info and sends ownership requests until the stack reports up. A
+ * address. It polls public network info and sends ownership requests until the stack reports up
+ * or an optional limit on the number of rounds is reached. A
  * static registry keyed by network lets callers find, reuse or stop the worker. The worker adds
  * itself to that registry when it starts and removes itself in its finally block. StartThread
  * either returns the live worker or constructs one, which starts at once with its parameters
@@ -36,6 +37,11 @@
         /// and the worker rewrites it once RetryCount reaches 5.
         /// </summary>
         private bool _useProto1;
+        /// <summary>
+        /// Number of rounds after which the worker gives up; 0 or less means no limit. Set by
+        /// StartThread.
+        /// </summary>
+        private int _maxRounds;
        
         /// <summary>
         /// Returns true only when a registered worker exists and is still alive. In every other
@@ -83,9 +89,11 @@
         /// Reuses a live worker rather than creating a second one for the same network, and a null
         /// network yields null. The protocol flag is applied to whichever worker is returned, so
         /// calling this on a running worker changes its protocol choice. The ncmacaddress and
-        /// resetmc arguments only take effect when a new worker is created.
-        /// </summary>
-        public static PWThread StartThread(PWNetwork netw, string ncmacaddress, bool resetmc, bool useproto1)
+        /// resetmc arguments only take effect when a new worker is created. Like the protocol flag,
+        /// maxrounds is applied to a running worker too, counting from that worker's start; leaving
+        /// it out means no limit.
+        /// </summary>
+        public static PWThread StartThread(PWNetwork netw, string ncmacaddress, bool resetmc, bool useproto1, int maxrounds = 0)
         {
             if (netw == null)
                 return null;
@@ -97,6 +105,7 @@
             }
 
             gt._useProto1 = useproto1;
+            gt._maxRounds = maxrounds;
             return gt;
         }
 
@@ -176,8 +185,16 @@
                 List<PWPublicNetworkInfo> pubinfo = new List<PWPublicNetworkInfo>();
                 int RetryCount = 0;
                 bool FirstRequest = false;  //set to true to skip the first avaible ownership request
+                int RoundCount = 0;         //counts every round, also those that find no network
                 while (!_stopThread)
                 {
+                    if (_maxRounds > 0 && RoundCount >= _maxRounds)
+                    {
+                        PWCore.dbgWrite("Round limit reached, giving up ownership for {0}", netw.Name);
+                        break;
+                    }
+                    RoundCount++;
+
                     bool AnotherRequest = false;
                     bool MacFound = false;
                     PWNetworkInterface nwi = PWIO.GetInterface(netw);
